When a call term is built for a function type, the argument callback gets no information about which parameter it is filling. It runs once per parameter, in order, but it cannot tell position 0 from position 2. A caller who needs a different argument for each parameter has to keep its own counter and depend on the call order. I'd like every way of building an application to also accept a callback that receives the parameter's zero-based position. Existing callers and their results must stay exactly as they are.

Today the core `CreateApplication` takes `Func<ILambdaTerm> createArgument` and runs `Countable.Range(0, this.Parameters.Members.Count).SelectEager(arg => createArgument())`. The range value `arg` is already the parameter's position, but the lambda throws it away. The comment above it says this outright: a three-parameter function calls the callback three times, and a callback that returns one shared term gives three identical arguments. That is fine for placeholders. It is awkward when each slot needs its own term, such as a distinct variable per parameter or a term taken from a list by position.

The three wrapper overloads all pass the same parameterless delegate through. They take an `ITermSource` instead of a generator, a function name instead of a term, or both. So the gap shows up in every entry point, not just the core one.

The fix that fits the code is a second family of overloads taking `Func<int, ILambdaTerm>`. The core indexed overload does the real work: it maps the range straight through `index => createArgument(index)` and hands the result to `generator.CreateApplication(function, args)`. The existing parameterless core overload becomes a thin adapter that passes `(int index) => createArgument()`. That keeps one code path for building the argument list.

The explicit `int` on the adapter lambda matters. An untyped `index => ...` lambda would also bind only to the indexed overload, because it has one parameter, but the explicit type makes the choice obvious to a reader. Each wrapper (source plus term, generator plus name, source plus name) gets an indexed twin placed next to it. Each twin delegates exactly as its parameterless sibling does, so the chain ends at the indexed core overload.

I considered changing the existing signature to the indexed delegate outright. That would break every caller that passes `() => ...`, so adding overloads is the compatible route. Overload resolution stays clear for lambdas and method groups. A zero-argument lambda only converts to `Func<ILambdaTerm>`, and a one-argument lambda only converts to `Func<int, ILambdaTerm>`. A bare `null` argument would become ambiguous, but passing null was never meaningful here because the callback is invoked for every parameter.

Order and eagerness stay the same: `SelectEager` still walks the range from 0 to `Members.Count - 1` and builds the list up front. Indexed callbacks therefore see 0, 1, 2 in that order, and the parameterless adapter behaves exactly as before. A function with an empty parameter list still never invokes the callback and produces an application with no arguments. The comment about the shared-term case stays true for the parameterless form, so I keep it there and add a matching comment on the indexed form.

Two examples. Take a three-parameter function type and the callback `() => x`. Under the present lines the arguments are `x, x, x`, and the new lines give `x, x, x` too, now routed through the adapter. With the new indexed form and `i => vars[i]` over a list `a, b, c`, the arguments are `a, b, c`. Before this change the only way to get that was a captured mutable counter inside a parameterless lambda.

Tests should check several things. An indexed callback receives exactly 0 through `Members.Count - 1`, in ascending order, and each value once. The terms it returns show up in that same order in the application's arguments. A zero-parameter function never calls the callback. The parameterless overloads still produce identical results for a shared term. Each wrapper, whether built from a source or a function name, reaches the same indexed core overload. I also want to confirm that `Countable.Range` yields `int`. It is probably so, given that it is called with integer bounds, but that still has to be checked.

@@ -48,11 +48,23 @@
 			// createArgument is called once per parameter, eagerly. For a three-parameter function
 			// it runs three times, and a callback that returns one shared term yields three
 			// identical arguments.
-			var args = Countable.Range(0, this.Parameters.Members.Count).SelectEager(arg => createArgument());
+			return CreateApplication(generator, function, (int index) => createArgument());
+		}
+
+		public IApplicationTerm CreateApplication(ILambdaTermGenerator generator, ILambdaTerm function, Func<int, ILambdaTerm> createArgument)
+		{
+			// createArgument is called once per parameter, eagerly and in order, with the
+			// parameter's zero-based position, so each argument can depend on its slot.
+			var args = Countable.Range(0, this.Parameters.Members.Count).SelectEager(index => createArgument(index));
 			return generator.CreateApplication(function, args);
 		}
 
 		public IApplicationTerm CreateApplication(ITermSource source, ILambdaTerm function, Func<ILambdaTerm> createArgument)
+		{
+			return CreateApplication(new CompiledLambdaTermGenerator(source), function, createArgument);
+		}
+
+		public IApplicationTerm CreateApplication(ITermSource source, ILambdaTerm function, Func<int, ILambdaTerm> createArgument)
 		{
 			return CreateApplication(new CompiledLambdaTermGenerator(source), function, createArgument);
 		}
@@ -62,7 +74,17 @@
 			return CreateApplication(generator, TermGenerator.CreateVariable(generator, functionName), createArgument);
 		}
 
+		public IApplicationTerm CreateApplication(ILambdaTermGenerator generator, string functionName, Func<int, ILambdaTerm> createArgument)
+		{
+			return CreateApplication(generator, TermGenerator.CreateVariable(generator, functionName), createArgument);
+		}
+
 		public IApplicationTerm CreateApplication(ITermSource source, string functionName, Func<ILambdaTerm> createArgument)
+		{
+			return CreateApplication(new CompiledLambdaTermGenerator(source), functionName, createArgument);
+		}
+
+		public IApplicationTerm CreateApplication(ITermSource source, string functionName, Func<int, ILambdaTerm> createArgument)
 		{
 			return CreateApplication(new CompiledLambdaTermGenerator(source), functionName, createArgument);
 		}
